The check-valid and revenge-invite requests can only send whatever friend, building and enemy ids currently sit in the DataSysWarrior statics. A caller that wants to validate or invite against a particular enemy or building has to overwrite shared state first. Callers should be able to pass these ids directly, the way the attack request already allows. Existing calls must keep working unchanged.

Today SendCheckValidMessage takes only the cage-help flag. It fills friendId, buildingId and enemyId from DataSysWarrior.HelpUserId, DataSysWarrior.SlaveBuildingId and DataSysWarrior.RobUserId. SendCageRevengeInviteMessage works the same way for buildingId and enemyId. The doc comments say this openly: the statics must be set before the message is sent. The result is hidden coupling. A screen that knows which enemy and building it is dealing with still has to write those values into global state, send the request, and hope nothing else changed them in between. SendCageAttackMessage already avoids this by taking EnemyId, BuildingId and FriendId as parameters. Callers of it simply pass the DataSysWarrior values themselves.

I want explicit-id versions of these two requests next to the existing ones. The body of each current method moves into a new overload that takes the ids as long parameters, copying the naming style of the attack sender (FriendId, BuildingId, EnemyId). The old parameterless-id methods then call the new overloads, passing the same statics. This keeps a single place that builds each request, so the action, field assignment and SendMessage call cannot drift apart. I considered changing the existing signatures, but that would break the callers that pass only a flag or only a callback. Since the old and new overloads differ in parameter count, there is no ambiguity for the existing (req, msg) lambdas or the anonymous delegates.

The statics are still read when the old overloads are called, so current callers send exactly what they send now. The argument order changes slightly in that all three ids are evaluated before the request object is built, but they are plain static reads, so that does not matter. The request fields are assigned from long elsewhere in this class, so they are probably long here too. The DataSysWarrior ids are already passed as long to SendCageAttackMessage, so forwarding them through long parameters compiles. The revenge invite still sends no friend id, and the doc comments now point to the explicit overloads.

Here is an example. Say RobUserId is 1001, SlaveBuildingId is 7 and HelpUserId is 0. Today SendCheckValidMessage(false, cb) sends friendId 0, buildingId 7, enemyId 1001, checkCageHelp false. It sends exactly the same after the change. With the new overload, SendCheckValidMessage(0, 9, 2002, false, cb) sends friendId 0, buildingId 9, enemyId 2002, and the statics stay at 1001 and 7. Likewise, SendCageRevengeInviteMessage(9, 2002, cb) sends buildingId 9 and enemyId 2002 without touching DataSysWarrior.

A test should pin down two things. The old overloads must produce requests whose ids equal the statics at call time. The new overloads must carry their arguments through unchanged, with the right action (CheckValid, CageRevengeInvite) and the message placed in checkValid or cageRevengeInvite respectively.

@@ -154,15 +154,24 @@
         /// <summary>
         /// Only the cage-help flag comes from the caller. The friend, building and enemy ids are
         /// read from DataSysWarrior statics at call time, so those must be set before this is sent.
+        /// Use the overload that takes the ids to send other values without touching the statics.
         /// </summary>
         public static void SendCheckValidMessage(bool CheckCageHelp, Action<PBBaseMessage, PBBaseMessage> successCallback)
         {
+            SendCheckValidMessage(DataSysWarrior.HelpUserId, DataSysWarrior.SlaveBuildingId, DataSysWarrior.RobUserId, CheckCageHelp, successCallback);
+        }
+
+        /// <summary>
+        /// Sends the given friend, building and enemy ids as they are, without reading DataSysWarrior.
+        /// </summary>
+        public static void SendCheckValidMessage(long FriendId, long BuildingId, long EnemyId, bool CheckCageHelp, Action<PBBaseMessage, PBBaseMessage> successCallback)
+        {
             PBCheckValidMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<PBCheckValidMessage>();
             PBBaseMessage baseMessage = new PBBaseMessage();
             baseMessage.action = PBBaseMessage.Action.CheckValid;
-            message.request.friendId = DataSysWarrior.HelpUserId;
-            message.request.buildingId = DataSysWarrior.SlaveBuildingId;
-            message.request.enemyId = DataSysWarrior.RobUserId;
+            message.request.friendId = FriendId;
+            message.request.buildingId = BuildingId;
+            message.request.enemyId = EnemyId;
             message.request.checkCageHelp = CheckCageHelp;
             baseMessage.checkValid = message;
             App.HttpManager.SendMessage(baseMessage, successCallback, true);
@@ -184,15 +193,23 @@
 
         /// <summary>
         /// Like SendCheckValidMessage, the building and enemy ids come from DataSysWarrior statics,
-        /// but no friend id is sent.
+        /// but no friend id is sent. Use the overload that takes the ids to send other values.
         /// </summary>
         public static void SendCageRevengeInviteMessage(Action<PBBaseMessage, PBBaseMessage> successCallback)
         {
+            SendCageRevengeInviteMessage(DataSysWarrior.SlaveBuildingId, DataSysWarrior.RobUserId, successCallback);
+        }
+
+        /// <summary>
+        /// Sends the given building and enemy ids as they are; no friend id is sent.
+        /// </summary>
+        public static void SendCageRevengeInviteMessage(long BuildingId, long EnemyId, Action<PBBaseMessage, PBBaseMessage> successCallback)
+        {
             PBCageRevengeInvite message = HttpMessageBuilder.Instance.BuildCommonMessage<PBCageRevengeInvite>();
             PBBaseMessage baseMessage = new PBBaseMessage();
             baseMessage.action = PBBaseMessage.Action.CageRevengeInvite;
-            message.request.buildingId = DataSysWarrior.SlaveBuildingId;
-            message.request.enemyId = DataSysWarrior.RobUserId;
+            message.request.buildingId = BuildingId;
+            message.request.enemyId = EnemyId;
             baseMessage.cageRevengeInvite = message;
 
             App.HttpManager.SendMessage(baseMessage, successCallback, true);
